After a pause, resuming a module correction can put the last captured pictures back at the front of the capture queue. The caller gets no sign of whether that happened or how much was requeued. Pictures with a zero brightness are silently filtered, so the caller cannot tell from the arguments alone what was put back. Resuming should report how many pictures it requeued, with a per-color breakdown for the latest resume. This lets the surrounding application show or log what will be re-shot. Existing callers that ignore the result must keep working unchanged.

`ReStartProcess(bool _isAddCapture, bool _isOneThread)` returns nothing. When `_isPause` is set and `_isAddCapture` is true, it walks `QSICalibrationCapture.LastTwoPictureList` backwards. For every picture whose `Bright` is not 0, it lowers the count that the matching color manager keeps. It then calls `_calibrationCapture.InsertIndexCapture(0, picture, true)`. Pictures with `Bright == 0` are skipped by the "历史信息可能出现错误" filter. All of this happens inside the method, and the caller learns nothing about it.

A caller therefore cannot tell three cases apart. Nothing was requeued because the manager was not paused. Nothing was requeued because every saved picture had a zero brightness. Or two pictures really went back into the queue. The last case is the one that matters to someone watching a long run, because it means those shots will be taken again. The information exists only during the loop, so the method itself is the only place that can report it.

I want `ReStartProcess` to return the total number of pictures it inserted back into the capture. I also want a way to ask how many of those had a given `DisplayColorType`. Returning an `int` instead of `void` is source compatible for every caller that uses it as a statement. The test code calls `manager.ReStartProcess(false, false)` and `manager.ReStartProcess(true, false)` as plain statements, and those compile the same way against an `int` method. The method is not virtual, so the subclass `CabModuleCorrectManager` cannot be overriding it. If it hides it with its own declaration, that still compiles. The only thing that would break is code binding the method to an `Action<bool, bool>` delegate, and there is probably none.

For the per-color split I considered an `out` parameter. That would change the call shape for every existing caller, so I rejected it. I also considered a richer result type, but that is more surface than this needs. Instead, I keep a private `Dictionary<DisplayColorType, int>` on the manager. It is filled during the call and read through a small method, `GetRequeuedPictureCount(DisplayColorType)`, which returns 0 for a color that was not requeued. `System.Collections.Generic` is already imported, so no new using is needed. `TryGetValue` comes from the standard library.

The dictionary is cleared at the very start of every `ReStartProcess` call, before the `_isPause` test. This way it always describes the latest restart. A plain restart, or a resume without `_isAddCapture`, leaves it empty and returns 0. It never leaves stale figures from an earlier resume behind. The running total is a local that starts at 0 and is returned after `StartDispatch` and `_calibrationCapture.Start()`. The existing order of the flag resets and the two starts stays exactly as it is.

The counting goes right after `InsertIndexCapture`, so it counts exactly what was inserted. It deliberately does not go inside the switch. The switch only adjusts counts for red, green and blue. A picture with some other `DisplayColorType` matches no case, but the insertion below the switch still happens for it. Counting in the switch would under-report those. Counting after the insert keeps the number honest, and such a picture shows up under its own color key.

Zero-brightness pictures never reach the insert, so they are not counted either. That is the point of reporting. If `LastTwoPictureList` holds a red picture with `Bright` 120 and a blue one with `Bright` 0, today a paused `ReStartProcess(true, false)` inserts only the red one and says nothing. With the change it returns 1. `GetRequeuedPictureCount(DisplayColorType.Red)` gives 1 and `GetRequeuedPictureCount(DisplayColorType.Blue)` gives 0.

A second example is the same list with both pictures non-zero, but the manager was never paused. The whole block is skipped, as the existing comment says, so nothing is inserted. Today that is invisible. Now the call returns 0 and both color queries give 0. That second case is why I extend the comment about the block being skipped: it now also says the call reports no requeued pictures.

The per-color dictionary is filled inside the loop, and the loop runs before `StartDispatch`. So by the time processing resumes, the figures for this restart are complete. The dictionary is not made safe for concurrent writers. Only `ReStartProcess` writes it, and that is presumably called from one control thread like `Pause`. A reader on another thread during a restart could see a partial view, which is acceptable for a report.

The one-thread trimming of `SingleColorManage.CurrentNum` and `QSISingleColorManage.CurrentObj` is not touched. Neither are the `Start(_pause)` calls or the count decrements. The feature is purely additive around the insertion. The file's header comment describes what `ReStartProcess` ends with, so I extend it with one sentence about the return value and the per-color query. I also add a `returns` note to the method's doc comment, so both stay accurate.

A test should pin down four things. Pause, then resume with `_isAddCapture` false, must return 0. Resume without a prior pause must return 0 even with pictures in `LastTwoPictureList`. A paused resume with `_isAddCapture` true and a mix of non-zero and zero `Bright` pictures must return the non-zero count, with the matching per-color values. A second restart right after must reset the per-color values rather than add to them.

The new private field name is local to this partial class, and the new public method name does not clash with anything in this file. Another partial part of `ModuleCorrectManager` probably does not use either name, but that still has to be checked when building.

@@ -6,6 +6,8 @@
  * one thread is requested, restarts each color manager with the pause state and can requeue the
  * last captured pictures. On every path ReStartProcess ends by clearing the pause,
  * camera-error-pause and cancel flags, then starts the dispatcher and then the capture.
+ * It returns how many pictures it put back into the capture, and the per-color split of the
+ * latest restart can be read afterwards with GetRequeuedPictureCount.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
         /// <summary>
         /// 开始校正处理
         /// </summary>
-        public void ReStartProcess(bool _isAddCapture, bool _isOneThread)
+        /// <returns>Number of pictures inserted back at the front of the calibration capture; 0 when nothing was requeued</returns>
+        public int ReStartProcess(bool _isAddCapture, bool _isOneThread)
         {
             // Holds the incoming pause state so the color managers can be told they are resuming;
             // it is assigned and read only inside the branch below.
             bool _pause;
-            // The whole block runs only when resuming after Pause; on a plain start it is skipped
-            // and both arguments have no effect.
+            // Counts the pictures inserted back into the capture during this call. The per-color
+            // record of the previous call is dropped so it only ever describes the latest restart.
+            int _requeuedCount = 0;
+            _requeuedPictureCounts.Clear();
+            // The whole block runs only when resuming after Pause; on a plain start it is skipped,
+            // both arguments have no effect and the call reports no requeued pictures.
             if (_isPause) //判断如果是刚从暂停状态过来首先保存这个值 刚从暂停过来这个值是True
             {
                 _pause = _isPause;
@@ -339,8 +346,14 @@
                                     break;
                             }
                             // Runs for every picture with a nonzero Bright value, whatever its
-                            // color, after the count has been adjusted.
+                            // color, after the count has been adjusted. Each inserted picture is
+                            // counted in the total and under its own DisplayColorType.
                             _calibrationCapture.InsertIndexCapture(0, QSICalibrationCapture.LastTwoPictureList[_iSave], true);
+                            _requeuedCount++;
+                            DisplayColorType _requeuedColor = QSICalibrationCapture.LastTwoPictureList[_iSave].ColorType;
+                            int _colorCount;
+                            _requeuedPictureCounts.TryGetValue(_requeuedColor, out _colorCount);
+                            _requeuedPictureCounts[_requeuedColor] = _colorCount + 1;
                         }
                     }
                 }
@@ -353,6 +366,7 @@
             // The dispatcher is started before the capture.
             this.StartDispatch();
             if (_calibrationCapture != null) _calibrationCapture.Start();
+            return _requeuedCount;
         }
         /// <summary>
         /// 暂停计算
@@ -377,6 +391,22 @@
             if (_greenZSingleColorManage != null) _greenZSingleColorManage.Pause();
             if (_blueZSingleColorManage != null) _blueZSingleColorManage.Pause();
         }
+
+        /// <summary>
+        /// 最近一次恢复时按颜色重新加入拍摄队列的图片数量
+        /// </summary>
+        private readonly Dictionary<DisplayColorType, int> _requeuedPictureCounts = new Dictionary<DisplayColorType, int>();
+
+        /// <summary>
+        /// 获取最近一次恢复时该颜色重新加入拍摄队列的图片数量
+        /// </summary>
+        /// <param name="colorType">图片颜色</param>
+        /// <returns>Pictures of that color inserted by the latest ReStartProcess; 0 if none</returns>
+        public int GetRequeuedPictureCount(DisplayColorType colorType)
+        {
+            int count;
+            return _requeuedPictureCounts.TryGetValue(colorType, out count) ? count : 0;
+        }
         #endregion 方法
     }
 }
